The recents list should hold one entry per set of users, namely the call that started last. Today, whichever matching call is closed last wins, so ending a long call erases a newer, shorter one with the same people, and at login the survivor depends on load order. Repeats already closed on disk are not merged at login and take up places in the ten. Please apply the rule at every close and at login, before the limit. Ending a call should close every entry under its id. A file that cannot be deleted should be logged, without interrupting the close or the login.

The recents list is meant to answer one question: whom did this user talk to lately, most recent first. GetRecents orders by CallStartTime and takes ten, so the start time is what "recent" means here. The code that decides which entries survive does not fully share that meaning, and that mismatch is the thing I want to remove.

CheckAndRemoveDuplicates takes the entry that has just been closed and collects every other closed entry with the same users. It sorts those matches by CallStartTime, but the sort has no effect on the outcome, because all of them are removed. Nothing compares their start time with that of the entry being closed. The comment says the older matches are deleted, yet a newer match goes just as readily.

A concrete case makes it plain. Call A with two users starts at 09:00 and stays open. Call B with the same two users starts at 10:00 and is closed at 10:05. When A is closed at 11:00, the present code finds B as a match, removes it and deletes its file, so the list shows the 09:00 call and the 10:00 one is lost. With the new rule the walk goes from the newest start time down, meets B first and keeps it, then meets A, sees the same users and drops it.

Login has the same flaw in a less predictable form. The loop closes each leftover Ongoing entry in turn, and each closing removes the closed matches that came before it. If two leftovers share their users, the one that comes later in the collection survives, whatever their start times are. That order follows how the files were enumerated, which says nothing useful about the calls.

There is a second gap at login. Entries that are already Closed when they are loaded are never compared with one another; only closing something triggers the comparison. Such repeats can exist, because the present code takes an entry out of memory before deleting its file. If the delete throws, the file stays and comes back at the next login. The trim then counts repeats as separate entries. With twelve closed entries, of which two share their users and are among the newest ten, the present trim keeps both and leaves nine distinct groups. The new walk passes over the older repeat without counting it and ends with ten distinct ones.

I considered the smallest repair, which is to compare start times inside CheckAndRemoveDuplicates and drop the closing entry if a newer match exists. That settles the A and B case, but closed repeats found at login would still go unmerged, and merging and trimming would stay two steps with their own queries. Since both steps ask which closed entries deserve to stay, I prefer a single answer: go through closed entries from newest to oldest, keep an entry if fewer than ten are kept and none of those has the same users, and treat everything else as surplus.

The test for equal users stays as it is, containment in both directions with DynamicIntercomRecentEqualityComparer, only moved into a small helper that takes two entries. I do not want to change what counts as the same group, only which member of the group wins. An entry whose users are a strict subset of another's still counts as a different group, since one of the two containment checks fails.

Closing then becomes one operation on a batch: mark the given entries Closed, work out the surplus over the whole list, take it out of memory, save what was closed and still remains, and delete the surplus files. CloseRecentEntry passes the entries for one id and login passes all leftovers. At login this means the survivors are decided once, with every entry in its final state, so load order stops mattering when start times differ. The callers must hand over a materialised list, because a lazy query on Ongoing status would come back empty after the first loop has changed that status. Both use ToList for that reason.

The order of saving and deleting deserves a thought. An entry that is closed and dropped in the same pass should not be written just before its file is removed. SaveFile looks entries up in memory and ignores an unknown id, so removing the surplus first and saving afterwards gives that without an extra condition. Saving before deleting also means the file of the newly closed survivor is attempted before the files it replaces disappear.

Ids need care, because the file name is built from the id alone. The present duplicate check excludes entries with the same id, so it never deletes the file of the entry it is keeping. My walk compares entries, not ids, and two entries in memory with one id could therefore lead to the survivor's file being deleted. That could probably happen after a second login without a log off in between, since loading simply adds to the collection. I delete a surplus file only if no remaining entry uses its id.

For the same reason CloseRecentEntry should close every entry under the id. EndRecent takes the first match and stops, so a second entry with that id stays Ongoing and never reaches GetRecents, which shows closed entries only. Closing them together lets the ordinary rule pick the latest when their users match. For an id that appears once the selection is the same as before, and an unknown id still results in nothing but a tidy-up of the list.

A failing delete is part of this job too, because one pass may now remove several files, including at login. DeleteEntry currently lets an exception escape, which ends the loop, leaves the other surplus entries in place and reaches whoever reported the end of the call. I catch it and log it with the id and message. The consequence is mild: the leftover file is read again at the next login, the same rule finds it surplus, and the delete is tried once more.

If two matching entries carry exactly the same start time, the sort is stable and the one that comes first in the collection stays. Today the one being closed would stay. I accept that, because with identical times and identical users the two rows mean the same thing to the reader of the list, and a tie-break on top would add a rule nobody can observe in the ordering. The stored form of an entry does not change, so existing files remain usable as they are.

Tests should pin the outcomes and not the helpers. I would cover the A and B case closed in both orders, expecting the 10:00 call each time; two leftover Ongoing files with the same users enumerated in either order; and twelve closed files with one repeated group, expecting ten distinct groups. Two more belong on the file side: a delete that throws for one entry must not stop the next one from being deleted, and a surplus entry that shares its id with a survivor must leave that file in place. An entry closed and dropped in one pass should produce a delete and no save.

@@ -3,8 +3,9 @@
  * own .txt file under the user's local application data folder. OnLogin must run first: it sets
  * the folder path that every file name depends on, loads the saved entries, and closes any left
  * Ongoing. Call events create, extend or close entries, and every change is written back through
- * SaveFile. Closing an entry also drops older closed entries with the same set of users and trims
- * closed entries beyond ten. GetRecents exposes only closed entries, newest first.
+ * SaveFile. Closing entries, at login as well as during a session, keeps only the closed entry that
+ * started last for each set of users and trims closed entries beyond ten. GetRecents exposes only
+ * closed entries, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private string _path;
 
         /// <summary>
-        /// Cap on closed entries: GetRecents returns at most this many, and RemoveOldEntries
-        /// deletes the rest from memory and disk.
+        /// Cap on closed entries, counted after entries with the same users are merged: GetRecents
+        /// returns at most this many, and CloseEntries deletes the rest from memory and disk.
         /// </summary>
         private const int MaxEntries = 10;
 
@@ -145,10 +146,8 @@
         /// <param name="id"></param>
         public void CloseRecentEntry(string id)
         {
-            EndRecent(id);
-            // Trimming runs after EndRecent, so the newly closed entry counts toward the limit of
-            // closed entries.
-            RemoveOldEntries();
+            // Every entry held under this id ends with the call, not only the first one found.
+            CloseEntries(_recentEntries.Where(x => x.Id == id).ToList());
         }
 
         #endregion
@@ -180,16 +179,10 @@
                 }
             }
 
-            // ToList takes a snapshot first, because EndRecent can remove entries from
-            // _recentEntries while this loop is running.
-            foreach (var ongoing in _recentEntries.Where(x => x.Status == DynamicIntercomRecentStatus.Ongoing).ToList())
-            {
-                // Entries still Ongoing after loading are closed, which also saves them as Closed
-                // and removes their duplicates.
-                EndRecent(ongoing.Id);
-            }
-
-            RemoveOldEntries();
+            // Entries still Ongoing after loading are closed together, so the order of the files
+            // does not decide which one stays. Entries loaded as Closed are merged and trimmed in
+            // the same pass, even when nothing was left Ongoing.
+            CloseEntries(_recentEntries.Where(x => x.Status == DynamicIntercomRecentStatus.Ongoing).ToList());
         }
         #endregion
         
@@ -208,52 +201,67 @@
             return _recentEntries.Where(x => x.Status == DynamicIntercomRecentStatus.Closed).OrderByDescending(x => x.CallStartTime).Take(MaxEntries);
         }
 
-        private void RemoveOldEntries()
-        {
-            // Selects the closed entries past the newest ten. For example, 12 closed entries give
-            // Skip(10) the 2 oldest, which are removed from memory and their files deleted.
-            var entriesToRemove = _recentEntries.Where(x => x.Status == DynamicIntercomRecentStatus.Closed).OrderByDescending(x => x.CallStartTime).Skip(MaxEntries);
-            
-            foreach (var entry in entriesToRemove)
+        /// <summary>
+        /// Closes the given entries and then drops every surplus closed entry from memory and disk.
+        /// Expects a materialised list, because it is read again after the statuses have changed.
+        /// </summary>
+        private void CloseEntries(ICollection<DynamicIntercomRecent> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Status = DynamicIntercomRecentStatus.Closed;
+            }
+
+            var surplusEntries = FindSurplusEntries();
+
+            foreach (var entry in surplusEntries)
             {
                 _recentEntries.Remove(entry);
+            }
+
+            // SaveFile ignores ids that are no longer in memory, so an entry closed and dropped in
+            // the same pass is not written just before its file is deleted.
+            foreach (var entry in entries)
+            {
+                SaveFile(entry.Id);
+            }
+
+            // The file name depends on the id alone, so a file is left in place while a remaining
+            // entry still uses that id.
+            foreach (var entry in surplusEntries.Where(x => _recentEntries.All(r => r.Id != x.Id)))
+            {
                 DeleteEntry(entry.Id);
             }
         }
 
-        private void EndRecent(string id)
-        {
-            var recentEntry = _recentEntries.FirstOrDefault(x => x.Id == id);
-            
-            if (recentEntry == null)
-            {
-                return;
-            }
-
-            // The status is set before saving, so the file records the entry as Closed.
-            recentEntry.Status = DynamicIntercomRecentStatus.Closed;
-            
-            SaveFile(recentEntry.Id);
-            
-            CheckAndRemoveDuplicates(recentEntry);
-        }
-
-        private void CheckAndRemoveDuplicates(DynamicIntercomRecent recentEntry)
-        {
-            // An entry counts as a duplicate when it is another closed entry whose users and this
-            // entry's users each contain all of the other's, under
-            // DynamicIntercomRecentEqualityComparer. Order is ignored. The entry being closed is
-            // kept and the older matches are deleted.
-            var duplicatesToRemove = _recentEntries
-                .Where(x => x.Id != recentEntry.Id && x.Status == DynamicIntercomRecentStatus.Closed)
-                .OrderByDescending(x => x.CallStartTime)
-                .Where(x => x.Users.ContainsAllItems(recentEntry.Users, new DynamicIntercomRecentEqualityComparer()) && recentEntry.Users.ContainsAllItems(x.Users, new DynamicIntercomRecentEqualityComparer())).ToList();
-
-            foreach (var entry in duplicatesToRemove)
-            {
-                _recentEntries.Remove(entry);
-                DeleteEntry(entry.Id);
-            }
+        private List<DynamicIntercomRecent> FindSurplusEntries()
+        {
+            var kept    = new List<DynamicIntercomRecent>();
+            var surplus = new List<DynamicIntercomRecent>();
+
+            // Walks from the newest call to the oldest, so the first entry met for a set of users
+            // is the one that started last. Repeats are skipped without counting toward the limit.
+            foreach (var entry in _recentEntries.Where(x => x.Status == DynamicIntercomRecentStatus.Closed).OrderByDescending(x => x.CallStartTime))
+            {
+                if (kept.Count >= MaxEntries || kept.Any(x => HaveSameUsers(x, entry)))
+                {
+                    surplus.Add(entry);
+                }
+                else
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return surplus;
+        }
+
+        private static bool HaveSameUsers(DynamicIntercomRecent first, DynamicIntercomRecent second)
+        {
+            // Each side must contain all users of the other; their order is ignored.
+            var comparer = new DynamicIntercomRecentEqualityComparer();
+
+            return first.Users.ContainsAllItems(second.Users, comparer) && second.Users.ContainsAllItems(first.Users, comparer);
         }
 
         private void InitPath()
@@ -303,9 +311,16 @@
         
         private void DeleteEntry(string id)
         {
-            var fileName = GetFileName(id);
-            
-            _systemIoService.FileDelete(fileName);
+            try
+            {
+                _systemIoService.FileDelete(GetFileName(id));
+            }
+            catch (Exception e)
+            {
+                // The entry is already gone from memory. A file that stays behind is loaded at the
+                // next login, where CloseEntries finds it surplus and tries again.
+                _logService.Error($"Error deleting Recent Entry. Id {id}. Message {e.Message}");
+            }
         }
 
         private string GetFileName(string id)
